When a Visual Basic project is inspected, the component it must stay compatible with is read from the project file but kept where no other code can get at it, and the compatibility mode beside it is ignored. Someone planning a migration therefore cannot tell whether a project is bound to an existing binary, or whether that binary is available. After inspection, a project should report the component as a usable path, the compatibility mode (none, project or binary), and whether a component it relies on is missing. Saved solutions must keep their present format.

InspectProjectFile already recognises the CompatibleEXE32 key. It strips the quotes from the value and puts the result in the private field compatibleExe, and there the trail ends: the class offers no property that returns it, so the work of reading the line benefits nobody. The neighbouring CompatibleMode key has no branch at all, so the setting that says how the compatible component is to be used is lost.

This matters because the component named there is what fixes the identity of an ActiveX project. With binary compatibility, Visual Basic keeps the interface identifiers of the existing binary, so existing clients go on working. The migration model already records the reference GUID and the major and minor versions of a project as its original identity, so the compatibility setting belongs to the same set of facts. Knowing early that the referenced binary is absent is useful to whoever prepares the sources.

Take a project file at C:\src\Orders\Orders.vbp with CompatibleEXE32="..\Release\Orders.dll" and CompatibleMode="2". Under the present lines the private field ends up holding ..\Release\Orders.dll, still relative, and the mode line has no effect. With the new lines, CompatibleExe should give C:\src\Release\Orders.dll, CompatibleMode gives Binary, and IsCompatibleExeMissing answers true or false according to whether that DLL is on disk.

Exposing the raw string alone would be the smallest step, but it would push path resolution onto every reader. A relative value handed straight to File.Exists is checked against the current directory of the process, which has nothing to do with the project. So I resolve it while inspecting, with Utils.BuildAbsolutePath and FullPath as the base, the same helper the surrounding code uses for other project paths. A value that is already rooted is left alone, as AddResourceFile does for resource paths.

Resolving brings one new risk. Today a malformed CompatibleEXE32 value is harmless, because it is only copied into a field. If the path calls threw on it, the whole inspection would stop over a setting that was never needed before. I therefore put the resolution in its own method, store the unquoted text first, and catch any exception around the path work, writing its message to the console. The text as written then remains in CompatibleExe, which tells the user more than an empty string would.

The mode becomes a small public enum nested in the project class, with None, Project and Binary matching the values 0, 1 and 2 of the key. Returning the raw string would make each caller remember what the digits mean and deal with the quotes. Nesting it also keeps a fairly general name out of the shared namespace. An unrecognised value falls back to None, as does a project file without the line, since neither gives grounds for claiming that a binary is being relied on.

The missing check needs some care. A project can keep a CompatibleEXE32 line while its mode is 0, and warning about that file would be noise. For CompatibleEXE32="old.dll" with CompatibleMode="0", CompatibleExe still gives the resolved path, but IsCompatibleExeMissing is false even if old.dll is gone. It is also false when a mode is set but no component is named, because then there is no particular file to look for. Only a mode of Project or Binary together with a named file that does not exist gives true.

The order of the two lines in the project file must not matter. That is why I evaluate the missing state in a property rather than during parsing: by the time anyone asks, both fields have been filled. It also means the answer follows the disk, so a DLL that is put in place after inspection stops being reported without a second inspection.

Repeated inspection is the other trap. The method clears exeName before reading so that an old name does not survive when its line disappears, but compatibleExe gets no such treatment. That does no harm while the field is unreadable, yet once it is public a second inspection could report a component the project no longer names. Both compatibility fields therefore go back to their empty state at the same point where exeName is cleared.

Serialization decides the attribute on the new properties. Marking them XmlAttribute would add values to saved solutions, and an absolute path stored there would go wrong as soon as the repository is moved. I mark all three XmlIgnore and give them no setters, so the project file remains the only source. The cost is that a project restored from a saved solution reports an empty path and None until InspectProjectFile runs. That is acceptable for information derived from the project file, and I state in the property comment that inspection fills it.

Callers that exist today should notice nothing else. The ExeName handling keeps its lines and its results, and the new properties raise no change notification. The upgrade project derived from this class simply inherits the additions. The one new visible side effect is a console message when a compatible path cannot be resolved. I still have to check that neither the base class nor a derived one already uses one of the new names, though that is unlikely.

A test should write small project files to a temporary folder and inspect them. It should pin down the relative and the rooted path, each of the three modes, an unknown mode value, and the two keys in both orders. For the missing check it should cover a present file, an absent file, and an absent file with mode 0. One more case should inspect a project, rewrite its file without the two lines and inspect again, expecting an empty path and None. A last one should serialize an inspected project and confirm that none of the new properties appears in the XML.

@@ -4,6 +4,7 @@
  * Object lines become TExternalReference entries in References. Source file lines pass through
  * processSourceCodeFileLine to AddSourceFile, which sorts each path into the supported or
  * unsupported dictionary. Resource lines, and the .frx next to each form, go to ResourceFiles.
+ * CompatibleEXE32 and CompatibleMode lines fill CompatibleExe and CompatibleMode.
  * Relative paths are resolved against FullPath, which is the project file location under
  * SourcePath. XmlAttribute properties are serialized; the XmlIgnore ones are computed or rebuilt
  * by inspection.
@@ -23,6 +24,16 @@
 {
 	public class DRARIFENProject : TUpgradeProject
     {
+        /// <summary>
+        /// Meaning of the CompatibleMode values 0, 1 and 2 in a .vbp file.
+        /// </summary>
+        public enum CompatibilityKind
+        {
+            None = 0,
+            Project = 1,
+            Binary = 2
+        }
+
         #region Private members
         /// <summary>
         /// Last recorded write time of the project file, compared in UTC by NewerVersion; the
@@ -32,6 +43,7 @@
         private string preProcessPath = "";
         private string exeName = "";
         private string compatibleExe = "";
+        private CompatibilityKind compatibleMode = CompatibilityKind.None;
         /// <summary>
         /// Compared as an exact, case-sensitive string by isEqualGuid.
         /// </summary>
@@ -216,6 +228,46 @@
                 return System.IO.Path.Combine(this.SourcePath, this.Path);
                     }
         }
+
+        /// <summary>
+        /// Path of the component the project is compatible with, or empty when none is named.
+        /// Not serialized; it is filled by InspectProjectFile, like CompatibleMode.
+        /// </summary>
+        [XmlIgnore]
+        public string CompatibleExe
+        {
+            get
+            {
+                return compatibleExe;
+            }
+        }
+
+        /// <summary>
+        /// How the project uses CompatibleExe; None when the mode is absent or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public CompatibilityKind CompatibleMode
+        {
+            get
+            {
+                return compatibleMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the project relies on a named compatible component that is not on disk. A
+        /// component left in the project file while the mode is None is not reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCompatibleExeMissing
+        {
+            get
+            {
+                return compatibleMode != CompatibilityKind.None
+                    && !string.IsNullOrEmpty(compatibleExe)
+                    && !File.Exists(compatibleExe);
+            }
+        }
         #endregion Public properties
         #endregion Properties and Attributes
 
@@ -238,6 +290,9 @@
                 // Cleared so a name from an earlier inspection is not kept when the file has no
                 // ExeName32 line.
                 exeName = string.Empty;
+                // The compatibility settings are cleared for the same reason.
+                compatibleExe = string.Empty;
+                compatibleMode = CompatibilityKind.None;
 
                 // Holds the Path32 folder, which is combined with the exe name after every line
                 // has been read.
@@ -296,7 +351,14 @@
 							}
 							else if (tokens[0].Equals("CompatibleEXE32", StringComparison.InvariantCultureIgnoreCase))
 							{
-								this.compatibleExe = tokens[1].Replace("\"", "");
+								this.processCompatibleExeLine(tokens[1]);
+							}
+							else if (tokens[0].Equals("CompatibleMode", StringComparison.InvariantCultureIgnoreCase))
+							{
+								string mode = tokens[1].Replace("\"", "").Trim();
+								this.compatibleMode = mode == "1" ? CompatibilityKind.Project
+									: mode == "2" ? CompatibilityKind.Binary
+									: CompatibilityKind.None;
 							}
 							else if (tokens[0].Equals("Path32", StringComparison.InvariantCultureIgnoreCase))
 							{
@@ -362,6 +424,24 @@
         }
 
         /// <summary>
+        /// Strips quotes and resolves a relative path against the project file. A value that
+        /// cannot be resolved is kept as written, so it never stops the inspection.
+        /// </summary>
+        private void processCompatibleExeLine(string line)
+        {
+            compatibleExe = line.Replace("\"", "");
+            try
+            {
+                if (compatibleExe.Length > 0 && !System.IO.Path.IsPathRooted(compatibleExe))
+                    compatibleExe = Utils.BuildAbsolutePath(this.FullPath, compatibleExe);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Strips quotes, resolves a relative path against the project file, and adds the file only
         /// if it exists. Any exception is swallowed, so a malformed path is simply skipped. Nothing
         /// checks for duplicates, so a file listed twice is added twice.
